The revenue momentum and AR follow-up recommendations are each spelled out property by property, while alerts in the same method are short calls. That repetition buries the wording in boilerplate. Make these two as compact to read as alerts, with every returned text, category and ordering unchanged.

In Evaluate, the revenue momentum branch and the receivables block each build a FinancialAdvisorRecommendation with a full object initializer: the same four properties, Title, Description, SuggestedAction and Category, in the same order, with only the strings differing. In the receivables block this sits directly under an alerts.Add(Medium(...)) call that carries its title, description and action in two lines. The alert side already has a small builder, High, and the recommendation side has nothing equivalent, so the property names get repeated at each of these places.

I want a private static Recommend helper in the same expression-bodied form as High, taking title, desc, action and then category. The first three parameters follow the order the alert helpers use, so the two calls in the receivables block read alike. I prefer this to a constructor on the recommendation type, because that type is probably used elsewhere through its initializer and this tidying should stay private to the engine. I also leave the category as an explicit argument: a helper per category would just trade one repetition for another. Any other recommendation still built with an initializer keeps working and can move over separately.

The output must not move. If the else-if branch is reached with IncomeUpMonths at 3, the present lines add one recommendation titled "Revenue momentum opportunity" with category "Income"; the new call passes those same strings and adds an equal entry at the same point. At 2 the branch is skipped both before and after. When the receivables block runs, it still adds the "AR collections slowing" alert first and then "Accelerate AR follow-up" with category "Receivables". FinancialAdvisorService calls Evaluate with a rule input and takes the result, and that signature is untouched.

The one real hazard is that all four parameters are strings, so a swapped argument would compile silently. A test should therefore compare all four properties of both recommendations against their exact texts, not just the titles, and check that the receivables block still yields both an alert and a recommendation. The summary above High says each helper fixes a severity and icon pair, which would no longer hold for every helper in the class, so I narrow it to the alert helpers.

@@ -44,13 +44,8 @@
         }
         else if (input.IncomeUpMonths >= 3)
         {
-            recommendations.Add(new FinancialAdvisorRecommendation
-            {
-                Title = "Revenue momentum opportunity",
-                Description = "Income has trended upward for at least three months.",
-                SuggestedAction = "Evaluate selective pricing improvements or expansion in top-performing services.",
-                Category = "Income"
-            });
+            recommendations.Add(Recommend("Revenue momentum opportunity", "Income has trended upward for at least three months.",
+                "Evaluate selective pricing improvements or expansion in top-performing services.", "Income"));
         }
 
         // A breach above 10 hides the spike check, so variance 12 with a spike of 30 gives only
@@ -84,13 +79,8 @@
         {
             alerts.Add(Medium("AR collections slowing", "Receivables over 60 days have increased.",
                 "Initiate targeted collections for overdue customer accounts."));
-            recommendations.Add(new FinancialAdvisorRecommendation
-            {
-                Title = "Accelerate AR follow-up",
-                Description = "Delayed collections are raising working capital pressure.",
-                SuggestedAction = "Send reminders to overdue customers and offer structured payment plans.",
-                Category = "Receivables"
-            });
+            recommendations.Add(Recommend("Accelerate AR follow-up", "Delayed collections are raising working capital pressure.",
+                "Send reminders to overdue customers and offer structured payment plans.", "Receivables"));
         }
 
         if (input.NegativeCashflowMonths >= 2)
@@ -164,9 +154,12 @@
         };
     }
 
+    private static FinancialAdvisorRecommendation Recommend(string title, string desc, string action, string category)
+        => new() { Title = title, Description = desc, SuggestedAction = action, Category = category };
+
     /// <summary>
-    /// Each helper fixes the severity and icon pair so every alert of one severity carries the same
-    /// icon.
+    /// Each alert helper fixes the severity and icon pair so every alert of one severity carries
+    /// the same icon.
     /// </summary>
     private static FinancialAdvisorAlert High(string title, string desc, string action)
         => new() { Severity = FinancialAdvisorSeverity.High, Icon = "⚠", Title = title, Description = desc, SuggestedAction = action };
